The number of decimal places the settings report for a channel ignores the probe. It always applies the volts limits to the software scale, so non-volt ranges come out wrong. A 40 nF capacitance range shows a single significant digit. Small pulse widths round to nothing. An ohms range of 4000 shows a pointless tenth.

The wanted behaviour is for channels on the volts ranges to keep exactly today's precision. Ohms, frequency, duty cycle, pulse width and capacitance channels should get enough places to show their selected range with four significant digits. The precision should also be available per channel id.

Today the two precision properties, ChannelPrecision1 and ChannelPrecision2, both hand the channel's software scale to the private static Precision. That method takes the absolute value and applies fixed volt thresholds. Up to 0.5 gives 4 places, up to 5 gives 3, up to 20 gives 2, and anything above gives 1. The comment on ChannelPrecision2 already admits the limitation: it uses the volts limits whatever the probe. The hardware layer copies these values straight into the waveform's Precision, so whatever this returns is what the user sees.

For the volts probes this is what we want. For the others it is poor, because their units and magnitudes differ. Ohms run from 40 to 4E7, and frequency from 10 to 1E5. Pulse width is in seconds from 0.001 to 1. Capacitance is in millifarads from 0.00004 to 0.4. Take a capacitance channel with a software scale of 0.0003. Today that gives 4 places, since 0.0003 is at most 0.5. A reading near full scale then shows as 0.0003, which is one significant digit and useless. A pulse-width scale of 0.0005 s also gets 4 places, and 0.0005 s shows as 0.0005 with nothing behind it. In the other direction, an ohms scale of 4000 gets 1 place. A 4 kilohm range has no meaningful tenths, so the readout carries false resolution.

The root cause is that precision is computed from the software scale alone, while everything else in this class that depends on the kind of measurement goes through the probe. GetScaleList switches on the probe to choose a range list, and GetScale walks that list. Precision is the one probe-dependent decision that skips this path.

My approach is to keep the existing volt thresholds untouched for every channel that GetScaleList puts on the volts list. For all other channels, I derive the places from the selected range's full-scale value so that it shows with a fixed number of significant digits. I pick four digits, a named constant RangeSignificantDigits. With four digits the 400 ohm range shows as 400.0 and the 40 nF range, 0.00004 mF, as 0.00004000. The places are then the significant digits minus one, minus the exponent of the range's leading digit, never below zero.

I could instead add another threshold table per probe in the style of Precision. That would mean five new tables to keep in step with the five static range lists, and they would drift whenever a list changes. Deriving the places from the range value follows the lists automatically. I also considered computing from the raw software scale rather than the selected range. But the range is what the module actually measures with, and its resolution is what the digits should reflect. Two software scales that land on the same range should show the same precision.

To decide which path applies, I compare the list GetScaleList returns with s_voltsScales by reference. This uses exactly the same switch that chooses the ranges. Test lead, Vdc, Vac and Diode all fall to the default volts list, and a pressure/vacuum probe uses whatever list its probe picks, as it does for ranges. If someone later moves a probe to its own list, precision follows without a second switch to update. ReadOnlyCollection does not override equality, and object.ReferenceEquals makes the intent plain.

The exponent has to be counted exactly. Math.Log10 on a float such as 0.001F, which is not exactly representable, could land just below an integer and make floor return one too few. I therefore convert the range value to decimal first. The float-to-decimal conversion rounds to seven significant digits, so 0.001F becomes exactly 0.001 and 0.00004F exactly 0.00004. Two loops then divide by ten while the value is at least 10, or multiply by ten while it is below 1, counting the exponent exactly. For 40 the exponent is 1, for 4E3 it is 3, and for 0.00004 it is -5. A zero value would loop forever in the second loop. No static list contains zero, but I return the four-digit result of three places for it rather than risk a hang.

Worked values under the new code: the ohms scale of 4000 picks the 4E3 range. Its exponent is 3, so places are 4 - 1 - 3 = 0, down from 1. The capacitance scale of 0.0003 picks 0.0004, with exponent -4, so places are 3 + 4 = 7, up from 4. That shows 0.0003000 with four significant digits. The pulse-width scale of 0.0005 picks the 0.001 range, with exponent -3, giving 6 places instead of 4. A frequency scale of 50 Hz picks the 100 Hz range, with exponent 2, giving 1 place, the same as today. A scale of 8 Hz picks 10 Hz, giving 2 places, the same as today. Duty cycle always uses its single 100 percent range, so it always gets 1 place. The 1E4 and 1E5 frequency ranges give a negative count, which clamps to 0. A volts probe at 12 V goes through the old Precision and still gives 2.

I expose the result as a public GetPrecision(ObdeliaChannelId), parallel to GetScale and GetScaleList, which already take a channel id. Commands code today picks between the 1 and 2 properties with a ternary on the channel number, and a per-id accessor spares that. ChannelPrecision1 and ChannelPrecision2 keep their names and types and simply call GetPrecision with the matching id. The hardware layer's assignments to waveform Precision therefore still compile. They now receive probe-aware values, which is the point of the change.

GetChannel treats any id other than 1 as channel 2, so GetPrecision inherits that behaviour, just as GetScale does. The negative-scale handling is also consistent. The volts path still takes Math.Abs inside Precision. The range path goes through GetScale, which already takes the magnitude, and I take Math.Abs of the range value anyway, so a sign never reaches the loops.

Several comments need mending. The ChannelPrecision2 summary's example becomes false, so I rewrite it to say that an ohms scale of 4000 picks the 4 kilohm range and gives 0 places. The ChannelPrecision1 summary should point to GetPrecision. The Precision method's summary should say it now serves only the probes on the volts ranges. The probe enum's summary already lists what the probe chooses, and I add that it also decides, through the list, whether precision uses the volts limits. The duty cycle list's comment gains the note that it always gives 1 place. The file header gains a sentence describing the new precision rule.

Nothing sent to the module changes. The CH line still carries the range code and full-scale value, and Equals and GetHashCode still work on the same Values struct, since no field is added. This is purely how many places are displayed, derived from existing state.

A test should pin down several cases. Each volts-list probe must reproduce the old thresholds, including the boundaries 0.5 to 4, 0.6 to 3, 20 to 2 and 50 to 1. An ohms scale of 40 should give 2, 4000 should give 0 and 4E7 should give 0. Capacitance at the smallest range should give 8. Pulse width at 1 s should give 3. Frequency at 1E5 should clamp to 0. Finally, ChannelPrecision1 and GetPrecision for channel 1 must agree, and likewise for channel 2.

@@ -5,6 +5,9 @@
  * that struct's value equality. GetScaleList picks a static range list by probe, and GetScale
  * walks that list to the first range large enough. ObdeliaCommands sends the range code and its
  * full-scale value in the CH line and also uses the code to index its calibration offsets.
+ * GetPrecision keeps the volts limits for probes on the volts ranges, and for every other probe
+ * counts decimal places from the selected range so its full-scale value keeps a fixed number of
+ * significant digits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Also chooses the range list in GetScaleList, and for Ohms and Diode the correction that
-        /// ObdeliaCommands subtracts from the values it reads.
+        /// ObdeliaCommands subtracts from the values it reads. Through that list it also decides
+        /// whether GetPrecision uses the volts limits or counts places from the selected range.
         /// </summary>
         public enum ObdeliaChannelProbe
         {
@@ -144,7 +148,8 @@
         private static readonly ReadOnlyCollection<ObdeliaScale> s_frequencyScales = Scales(ObdeliaScale.ObdeliaScaleId.ObdeliaScaleId_10Hz,
             10F, 100F, 1E3F, 1E4F, 1E5F);
         /// <summary>
-        /// A single 100 percent range, so GetScale returns it whatever the software scale.
+        /// A single 100 percent range, so GetScale returns it whatever the software scale, and
+        /// GetPrecision always gives 1 place.
         /// </summary>
         private static readonly ReadOnlyCollection<ObdeliaScale> s_dutyCycleScales = Scales(ObdeliaScale.ObdeliaScaleId.ObdeliaScaleId_100Percent, 100F);
         private static readonly ReadOnlyCollection<ObdeliaScale> s_pulseWidthScales = Scales(ObdeliaScale.ObdeliaScaleId.ObdeliaScaleId_1ms,
@@ -154,6 +159,12 @@
         /// </summary>
         private static readonly ReadOnlyCollection<ObdeliaScale> s_capacitanceScales = Scales(ObdeliaScale.ObdeliaScaleId.ObdeliaScaleId_40nF,
             0.00004F, 0.0004F, 0.004F, 0.04F, 0.4F);
+
+        /// <summary>
+        /// Significant digits shown for a range that is not a volts range: with 4 the 400 ohm
+        /// range shows as 400.0 and the 40 nF range, 0.00004 mF, as 0.00004000.
+        /// </summary>
+        private const int RangeSignificantDigits = 4;
 
         #endregion
 
@@ -249,6 +260,23 @@
             return scales[scales.Count - 1];
         }
 
+        /// <summary>
+        /// Decimal places for the channel's values. A probe on the volts ranges keeps the volts
+        /// limits on its software scale; any other probe gets enough places to show its selected
+        /// range with RangeSignificantDigits digits. Example: the 40 ohm range gives 2 places,
+        /// the 10 kHz range none.
+        /// </summary>
+        public int GetPrecision(ObdeliaChannelId channelId)
+        {
+            // The same list GetScaleList picks, so test lead, Vdc, Vac and Diode probes, and a
+            // pressure/vacuum probe on them, keep the volts limits.
+            if (object.ReferenceEquals(GetScaleList(channelId), s_voltsScales))
+            {
+                return Precision(GetChannel(channelId).SoftwareScale);
+            }
+            return RangePrecision(GetScale(channelId).Value);
+        }
+
         public override bool Equals(object obj)
         {
             ObdeliaSettings settings = obj as ObdeliaSettings;
@@ -285,13 +313,44 @@
 
         /// <summary>
         /// Decimal places for a volts range, as the USB scopes count them: up to 0.5 V gives 4,
-        /// up to 5 V gives 3, up to 20 V gives 2, above that 1.
+        /// up to 5 V gives 3, up to 20 V gives 2, above that 1. Used only for probes on the
+        /// volts ranges; see GetPrecision.
         /// </summary>
         private static int Precision(float softwareScale)
         {
             float scale = Math.Abs(softwareScale);
             // E.g. 0.5 gives 4, 0.6 gives 3, 12 gives 2 and 50 gives 1; a zero scale gives 4.
             return (scale <= 0.5F) ? 4 : (scale <= 5F) ? 3 : (scale <= 20F) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Decimal places that show a range's full-scale value with RangeSignificantDigits
+        /// significant digits, never fewer than none. E.g. 40 gives 2, 4E3 gives 0, 0.001 gives
+        /// 6 and 0.00004 gives 8.
+        /// </summary>
+        private static int RangePrecision(float rangeValue)
+        {
+            // Decimal holds the float rounded to 7 digits, so 0.001F is exactly 0.001 and the
+            // loops below count powers of ten without float rounding.
+            decimal value = Math.Abs((decimal)rangeValue);
+            if (value == 0)
+            {
+                // No static list holds a zero range; this only keeps the loops from spinning.
+                return RangeSignificantDigits - 1;
+            }
+            // Exponent of the leading digit: 1 for 40, -5 for 0.00004.
+            int exponent = 0;
+            while (value >= 10)
+            {
+                value /= 10;
+                exponent++;
+            }
+            while (value < 1)
+            {
+                value *= 10;
+                exponent--;
+            }
+            return Math.Max(0, RangeSignificantDigits - 1 - exponent);
         }
 
         #endregion
@@ -346,13 +405,15 @@
         public ObdeliaChannelThresholdSlope ChannelThresholdSlope2 { get { return m_v.Ch2.ThresholdSlope; } set { m_v.Ch2.ThresholdSlope = value; } }
 
         /// <summary>
-        /// Decimal places for the channel's values, from its software scale.
-        /// </summary>
-        public int ChannelPrecision1 { get { return Precision(m_v.Ch1.SoftwareScale); } }
-        /// <summary>
-        /// Uses the volts limits whatever the probe, so e.g. an ohms scale of 4000 gives 1 place.
-        /// </summary>
-        public int ChannelPrecision2 { get { return Precision(m_v.Ch2.SoftwareScale); } }
+        /// Decimal places for the channel's values, from its probe and software scale (see
+        /// GetPrecision).
+        /// </summary>
+        public int ChannelPrecision1 { get { return GetPrecision(ObdeliaChannelId.ObdeliaChannelId_1); } }
+        /// <summary>
+        /// Probes with their own ranges count places from the selected range, so e.g. an ohms
+        /// scale of 4000 picks the 4 kilohm range and gives 0 places.
+        /// </summary>
+        public int ChannelPrecision2 { get { return GetPrecision(ObdeliaChannelId.ObdeliaChannelId_2); } }
 
         /// <summary>
         /// Source, mode and slope are sent as numbers, in that order, at the start of the TRIG
